The script that ViewJs returns for a serve record is all or nothing. It always replaces the page's document title, then writes the subject, the source/author/date/views line and the body. A page that only wants a headline with its date, or the body under its own title, cannot use it.

Let the script address carry an optional `parts` value: a comma-separated choice of title, subject, source, author, date, views and body. Without it, or with no known name in it, the output must stay exactly as now. A view should count only when the body is written.

ViewJs builds a single string in one expression: an assignment to document.title, then one document.write call holding the subject block, a rule, a centred information line and the body. The only decisions in that expression are whether Source and Author are empty. Everything else goes out whenever a row is found, so a page that includes this script has no say in what it gets.

That suits a page whose whole purpose is to show one record. It is awkward anywhere else. A page that embeds a record beneath its own heading has its title overwritten by the first statement, and a page that wants just a headline and a date receives the full body too. The embedding page cannot easily undo this, because document.write has already put the markup into the page by the time anything else could react.

The request already reads its id from the query string, so the query is the natural home for a choice as well. I want one option, parts, holding a comma-separated list. The names follow what the script visibly emits: title, subject, source, author, date, views and body. I keep title and subject apart even though both come from the Subject column, since setting the browser title and printing a heading are different effects, and the embedding case wants the second without the first.

The alternative is a separate switch per piece, something like title=0 and body=0. That gives seven query keys, and a page wanting only a headline has to turn off six things, then revisit the address if another piece ever appears. A list of what is wanted reads better and is stable. Splitting the handler into a headline handler and a body handler would repeat the id lookup and the row query for no gain.

The default matters most. Any script tag in use today probably carries no parts value, and it must receive the same characters as before. So a missing or blank option selects all seven names. I treat a list with no recognised name the same way: a misspelt single name then shows the whole record, which is easy to notice, instead of an empty script that looks like a missing row. Unknown names mixed with known ones are simply ignored.

Parsing can be small. Each item is trimmed and lowered before it is compared with the known names, so "Subject, Date" works like "subject,date". If the key is repeated in the address, the query collection joins the values with commas, and splitting on commas handles that without extra code. The order in which the caller lists the names has no effect; the pieces keep the order they have now.

The separators need care. At present Source and Author each append four non-breaking spaces, and the date is followed by four more before the view count. If I only wrapped each piece in a condition, asking for the source alone would leave trailing spaces. Collecting the chosen items in a list and joining them with those four spaces gives the same text when everything is selected, and a clean line for any subset.

The rule between the subject and the information line has a similar problem. With just one of the two there is nothing to separate, so I write it only when both are present. If neither is there, the surrounding paragraph goes as well. The information line can also come out empty when the caller asks only for source and that column is blank, and then the centred div should not appear.

Take a row with Subject "Hours", an empty Source, Author "Desk", date 2020-01-31, ViewAmount 12 and Body "<b>Open</b>". Today the output is document.title = 'Hours'; followed by a document.write of the subject div, the rule, a centred div with 作者：Desk, 日期：2020-01-31 and 浏览量：12 separated by four non-breaking spaces each, the closing paragraph tag and the bold text. With no parts value the new code gives exactly that string, because joining three items puts separators in the same two positions.

With parts=subject,date the present code ignores the option and returns that same full script. The new code returns only document.write('<p><div class=subject>Hours</div><hr/><div align=center>日期：2020-01-31</div></p>');. With parts=body it returns document.write('<b>Open</b>');, and the title of the embedding page is left alone. With parts=title there is nothing to write into the page, so the document.write call is dropped instead of being sent with an empty string.

The view recording needs a decision. Lib.MyView is called every time a row is found and the script is written. Once a page can show bare headlines, that call would count a record nobody has opened, and ViewAmount, which is shown to readers, would probably stop meaning much. Recording only when the body is among the chosen parts keeps the meaning, and since the default includes the body, existing requests are recorded as before. The task says this openly because callers will notice it.

The escaping must not drift while the expression is being split up. The title stays JavaScript-encoded only, the subject, source and author stay HTML-encoded and then JavaScript-encoded, and the body keeps its hand-written chain of replacements in the same order: backslashes first, then quotes, then line ends. I move that chain into its own small method together with the comment explaining the order, so the explanation sits beside the code it describes. Selection only decides whether a piece is present, never how it is encoded.

The row query can stay as it is. It reads all the columns in one go, and trimming the column list to match the chosen parts would make the SQL vary per request just to save a little data. The list is read after the id checks and before the try block; it works only on strings and has nothing there that should fail. The class comment and the file's opening comment should both mention the option, since the opening one currently describes the output as fixed.

A test should first pin the default: for a row with both Source and Author filled, and for one with both empty, the response without parts must match today's text character for character. Then come the subsets: subject alone has no rule, source alone with an empty column writes nothing, title alone has no document.write, and a list holding only unknown names equals the default. Lastly, it should check that MyView is reached for a list containing body and not for subject,date.

@@ -1,7 +1,8 @@
 /*
  * Shows single "serve" records. The page picks one of two stored HTML bodies depending on the
  * session Mobile flag. ViewJs emits JavaScript that sets the document title and writes the header
- * and body of one censored Web_Serve row. File streams one stored attachment from Web_Serve,
+ * and body of one censored Web_Serve row, or only the pieces named in its "parts" query option.
+ * File streams one stored attachment from Web_Serve,
  * choosing the content type the same way as the news handler.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Web.Serve
@@ -39,8 +41,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes one Web_Serve row as JavaScript. The optional query value "parts" is a comma-separated
+    /// list of the pieces to emit, as in parts=subject,date. Without it every piece is emitted.
+    /// </summary>
     public class ViewJs : IHttpHandler
     {
+        // The names accepted in "parts". "title" is the document title, "subject" is the heading
+        // written into the page, and source, author, date and views form the line below it.
+        private static readonly string[] PartNames = { "title", "subject", "source", "author", "date", "views", "body" };
+
+        private const string InfoSeparator = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
         #region IHttpHandler 成员
 
         public bool IsReusable
@@ -70,6 +82,7 @@
             int idValue;
             if (!int.TryParse(id, out idValue))
                 return;
+            List<string> parts = GetParts(context.Request.QueryString["parts"]);
             try
             {
                 // Style 120 formats SendTime as yyyy-mm-dd hh:mi:ss, and nvarchar(10) truncates
@@ -77,22 +90,20 @@
                 DataRow Dr = Lib.GetFields("Web_Serve", "Subject,Body,Source,Author,CONVERT (nvarchar(10), SendTime, 120) AS SendTime,ViewAmount", "Id = '" + id + "' AND Censor = 1");
                 if (Dr != null)
                 {
+                    string html = "";
                     // The title is only JavaScript-encoded because document.title is plain text.
-                    // The Body is escaped by hand: backslashes are doubled first so the later \n
-                    // and \r escapes are not doubled, single quotes become double quotes, and CRLF
-                    // pairs are removed. For example, "a'b\r\nc" becomes a"bc, which stays one
-                    // string literal.
-                    string html = "document.title = '" + HttpUtility.JavaScriptStringEncode(Dr["Subject"].ToString()) +
-                        "';document.write('" +
-                        "<p><div class=subject>" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(Dr["Subject"].ToString())) + "</div><hr/><div align=center>" +
-                        (string.IsNullOrEmpty(Dr["Source"].ToString()) ? "" : "来源：" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(Dr["Source"].ToString())) + "&nbsp;&nbsp;&nbsp;&nbsp;") +
-                        (string.IsNullOrEmpty(Dr["Author"].ToString()) ? "" : "作者：" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(Dr["Author"].ToString())) + "&nbsp;&nbsp;&nbsp;&nbsp;") +
-                        "日期：" + Dr["SendTime"] + "&nbsp;&nbsp;&nbsp;&nbsp;浏览量：" + Dr["ViewAmount"] + "</div></p>" +
-                        Dr["Body"].ToString().Replace("\\", "\\\\").Replace("'", "\"").Replace("\r\n", "").Replace("\n", "\\n").Replace("\r", "\\r") +
-                        "');";
+                    if (parts.Contains("title"))
+                        html += "document.title = '" + HttpUtility.JavaScriptStringEncode(Dr["Subject"].ToString()) + "';";
+                    string content = GetHeader(Dr, parts);
+                    if (parts.Contains("body"))
+                        content += EscapeBody(Dr["Body"].ToString());
+                    if (content != "")
+                        html += "document.write('" + content + "');";
                     context.Response.Write(html);
-                    // The view is recorded only after a row is found and the script is written.
-                    Lib.MyView("Web_Serve", int.Parse(id), context.User.Identity.Name);
+                    // The view is recorded only after a row is found and the script is written, and
+                    // only when the body was part of it. A bare headline is not a view.
+                    if (parts.Contains("body"))
+                        Lib.MyView("Web_Serve", int.Parse(id), context.User.Identity.Name);
                 }
             }
             catch (Exception ex)
@@ -103,6 +114,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the "parts" option. Unknown names are ignored, and a missing option or one
+        /// without any known name selects every part.
+        /// </summary>
+        private static List<string> GetParts(string option)
+        {
+            List<string> parts = new List<string>();
+            foreach (string item in (option ?? "").Split(','))
+            {
+                string name = item.Trim().ToLowerInvariant();
+                if (Array.IndexOf(PartNames, name) >= 0 && !parts.Contains(name))
+                    parts.Add(name);
+            }
+            if (parts.Count == 0)
+                parts.AddRange(PartNames);
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds the subject and the line below it from the chosen parts, escaped for a single
+        /// quoted JavaScript string. Returns "" when there is nothing to show.
+        /// </summary>
+        private static string GetHeader(DataRow Dr, List<string> parts)
+        {
+            string subject = "";
+            if (parts.Contains("subject"))
+                subject = "<div class=subject>" + EncodeText(Dr["Subject"].ToString()) + "</div>";
+
+            // An empty source or author is left out together with its label.
+            List<string> info = new List<string>();
+            if (parts.Contains("source") && !string.IsNullOrEmpty(Dr["Source"].ToString()))
+                info.Add("来源：" + EncodeText(Dr["Source"].ToString()));
+            if (parts.Contains("author") && !string.IsNullOrEmpty(Dr["Author"].ToString()))
+                info.Add("作者：" + EncodeText(Dr["Author"].ToString()));
+            if (parts.Contains("date"))
+                info.Add("日期：" + Dr["SendTime"]);
+            if (parts.Contains("views"))
+                info.Add("浏览量：" + Dr["ViewAmount"]);
+
+            if (subject == "" && info.Count == 0)
+                return "";
+            string html = "<p>" + subject;
+            // The rule only separates the subject from the line, so it needs both.
+            if (info.Count > 0)
+                html += (subject == "" ? "" : "<hr/>") + "<div align=center>" + string.Join(InfoSeparator, info.ToArray()) + "</div>";
+            return html + "</p>";
+        }
+
+        private static string EncodeText(string text)
+        {
+            return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(text));
+        }
+
+        // The Body is escaped by hand: backslashes are doubled first so the later \n and \r
+        // escapes are not doubled, single quotes become double quotes, and CRLF pairs are removed.
+        // For example, "a'b\r\nc" becomes a"bc, which stays one string literal.
+        private static string EscapeBody(string body)
+        {
+            return body.Replace("\\", "\\\\").Replace("'", "\"").Replace("\r\n", "").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
 
 
     }
